The text box promises to handle its own editing keys, and Ctrl-Z is one of them, but Ctrl-Y is passed on unhandled. A user who undoes one step too many in the box has no redo key there, and the keystroke may trigger something in the surrounding form instead.

Ctrl-Y should bring back what the last undo in this box took away, however that undo was requested. Once the text has changed in any other way, there is nothing to redo. The box should always keep Ctrl-Y to itself, even when there is nothing to redo. Ctrl-Z stays as it is.

The class summary says this control handles Ctrl-Z, Ctrl-C, Ctrl-V and Ctrl-X itself. Ctrl-Y has its own case in ProcessCmdKey, but that case only breaks, so the key ends up in the base ProcessCmdKey like any unknown combination. The base version normally offers the key to the parents of the control, so a form with its own Ctrl-Y shortcut would probably act on it while the user is still typing in the box. Undo therefore belongs to the box while redo belongs to whatever surrounds it, and that split is the real fault.

The platform's edit control has no redo message, but its undo is a single step that can itself be undone: a second undo straight after the first restores the text. Redo is therefore already there, in the form of calling Undo() once more. What is missing is the knowledge of which direction the next undo goes. If Ctrl-Y simply called Undo() every time, it would act as a second Ctrl-Z whenever the user had only typed, and would remove text instead of restoring it.

So I need one piece of state, m_redoAvailable, which is true only when the last text change was an undo. I considered keeping my own stacks of text and selection, which would give several levels. That would replace the native undo buffer, change what Ctrl-Z does today and force me to decide how typing is grouped into steps. A one-step redo matches the one-step undo the control already has, so I stay with the native buffer.

The state could be set in the Ctrl-Z case, but a host may call Undo() from a menu, and the control's own context menu offers undo as well. Those requests should reach the window procedure as EM_UNDO or WM_UNDO, so WndProc is the better place to notice them. I define the two message numbers as private constants, since I only want to rely on names I know exist. Should some native path undo without sending either message, the change looks like ordinary editing and Ctrl-Y does nothing, which is a harmless way to fail.

I don't want to flip the state merely because an undo message arrived. A read-only box or an empty buffer can receive one without any text changing. Instead WndProc sets m_redoAfterChange to the opposite of m_redoAvailable for the duration of the message, and OnTextChanged copies it into m_redoAvailable. Outside an undo m_redoAfterChange is false, so typing, pasting, cutting or assigning new text all withdraw the redo. The reset sits in a finally block, because a TextChanged handler may throw while the undo runs.

Take an empty box in which the user types abc and presses Ctrl-Z, leaving it empty. Pressing Ctrl-Y under the present code reaches the break and goes to the base, and the box does nothing of its own to bring abc back. Under the new code the undo leaves m_redoAvailable true, so Ctrl-Y calls Undo() once more and abc returns, with m_redoAvailable now false. A further Ctrl-Y leaves abc alone.

If the user types x after the undo instead, OnTextChanged sets m_redoAvailable to false and Ctrl-Y leaves the x in place, where a blind second undo would have removed it. Pressing Ctrl-Z twice still restores abc as the native toggle does, and the state follows: after the second press there is nothing to redo.

The Ctrl-Y case also checks CanUndo. If a caller clears the undo buffer after an undo, m_redoAvailable can still be true although nothing is left to restore. The case returns true whether or not it does anything, so one press too many never turns into a redo somewhere else in the form. That is a visible difference for a host that relies on Ctrl-Y while this box has the focus, but it is the same ownership the summary already claims for Ctrl-Z. Ctrl-W keeps going to the base, and both the comment above the cases and the class summary have to say so correctly.

Tests need a created handle and a hosted control. They should pin down undo then redo, redo after plain typing, redo after undo followed by typing, redo after an undo called from code, and redo after ClearUndo. Each should also check that ProcessCmdKey reports Ctrl-Y as handled. One more case worth a look is a TextChanged handler that edits the text during an undo with an edit that can itself be undone: the box would then treat that edit as part of the undo. I accept that, since assigning Text in such a handler empties the buffer and the CanUndo check covers it.

@@ -1,15 +1,25 @@
 #region Using Directives
 
+using System;
 using System.Windows.Forms;
 #endregion
 
 namespace Bentley.ECObjects.UI
 {
     /// <summary>
-    /// Provides a TextBox that handles Ctrl-Z, Ctrl-C, Ctrl-V and Ctrl-X itself.
+    /// Provides a TextBox that handles Ctrl-Z, Ctrl-Y, Ctrl-C, Ctrl-V and Ctrl-X itself.
     /// </summary>
     public class ECUndoableTextBox : TextBox
         {
+        // Windows messages that ask an edit control to undo its last change.
+        private const int EM_UNDO = 0x00C7;
+        private const int WM_UNDO = 0x0304;
+
+        // True when the last text change was an undo, so that undoing once more restores the text.
+        private bool m_redoAvailable;
+        // The value m_redoAvailable takes at the next text change. Only an undo makes it true.
+        private bool m_redoAfterChange;
+
         #region WM_KeyDown
         /// <summary>
         /// Processes a command key.
@@ -28,15 +38,19 @@
                 // example, Ctrl+Shift+Z is not Ctrl+Z and falls through to the base.
                 switch ((keys))
                     {
-                    // Ctrl+W and Ctrl+Y are not consumed here. They break out to the base
+                    // Ctrl+W is not consumed here. It breaks out to the base
                     // ProcessCmdKey below.
                     case Keys.W | Keys.Control:
                         {
                         break;
                         }
-                    case Keys.Y | Keys.Control:
+                    case Keys.Y | Keys.Control: //Redo
                         {
-                        break;
+                        // The edit control has a single undo step, and undoing an undo is a redo.
+                        if (m_redoAvailable && CanUndo)
+                            Undo();
+                        // Handled even with nothing to redo, so that the form does not redo instead.
+                        return true;
                         }
                     case Keys.Z | Keys.Control: //Undo
                         {
@@ -73,5 +87,41 @@
             return base.ProcessCmdKey (ref msg, keyData);
             }
         #endregion
+
+        #region Redo tracking
+        /// <summary>
+        /// Processes Windows messages and notes which text changes are caused by an undo.
+        /// </summary>
+        /// <param name="m">The message.</param>
+        protected override void WndProc (ref Message m)
+            {
+            if ((m.Msg != EM_UNDO) && (m.Msg != WM_UNDO))
+                {
+                base.WndProc (ref m);
+                return;
+                }
+
+            // Undo toggles: it either takes the last change away or brings it back.
+            m_redoAfterChange = !m_redoAvailable;
+            try
+                {
+                base.WndProc (ref m);
+                }
+            finally
+                {
+                m_redoAfterChange = false;
+                }
+            }
+
+        /// <summary>
+        /// Updates the redo state and raises the TextChanged event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected override void OnTextChanged (EventArgs e)
+            {
+            m_redoAvailable = m_redoAfterChange;
+            base.OnTextChanged (e);
+            }
+        #endregion
         }
     }
